On the settings screen, the country is only guessed from the player's online location once, when the screen opens. If the location lookup has not answered by then, nothing is preselected and the guess never happens. A country line without a code in parentheses makes the screen fail to finish setting up on first use. The list also does not scroll to the chosen country unless it has exactly 255 entries. The country should be preselected as soon as the location is known, without overriding the player's own choice. Every list line should be accepted, and the list should scroll to the selected entry whatever its length.

Today `llenarControlesPaises` builds one toggle per line of `textoPaises`. In the same loop it decides which toggle starts switched on. When `estructDatosApp.idPais==-1`, which means nothing has been saved yet, it splits the line on '(' and ')' and takes element 1 as the country code. It compares that code with `UbicacionOnline.instancia.codigoPais`. When the saved id is non-negative, it switches on the toggle whose index equals the saved id.

The first weakness is timing. The comparison runs exactly once, inside `Start`, and the existing comment already admits that nothing matches while the online lookup has not filled `codigoPais`. On a first launch that lookup is the very thing most likely to still be in flight. So a new player often sees no country selected and has to scroll a long list by hand, even though the answer arrives a moment later. Nothing ever looks at `codigoPais` again.

The second weakness is that `arrParentesis[1]` assumes every line has a '('. A line such as a bare country name gives a one-element array and throws. Because this happens inside `Start` before `asignarValoresAControles` and `asignarStringsMultilenguaje`, the rest of the screen set-up is skipped on first use. The same list loads fine for a returning player, because the parsing only happens in the first-use branch.

The third weakness is the scroll position. The formula `1-(indice*100/254f/100f)` is really `1-indice/254`, tied to a list of 255 entries. With 10 countries and the tenth selected (index 9), it gives 1-900/254/100, about 0.965. The list stays near the top while the selected country sits at the bottom. There is also a write of 0.0001 that is overwritten on the next line, so it does nothing. This matters for the detection feature: a preselected country the player cannot see is little better than none.

My plan is to make detection a pending state instead of a one-shot check. I will parse each line's code once into a parallel array and keep each toggle in another array, both indexed like `arrPaises`. The saved-country case stays in the loop exactly as it is: same condition `idPais>-1 && idPais==i`, same `tgl.isOn=true`. After the loop, if a saved country was found, the list scrolls to it. If instead `idPais==-1`, the detection is marked pending and tried at once. `Update` already calls `revisarDatos` every frame, and it now also calls the detection check. That check returns immediately when nothing is pending.

The detection check stops being pending as soon as any country is selected. It uses `obtenerIndicePaisSeleccionado`, the same test `revisarDatos` uses to enable Save. That way a player who picks a country while the lookup is slow is never overridden when the code arrives.

I considered hooking `onValueChanged` on every toggle to track a manual choice. On a first-use screen, though, nothing is on except what the player picked. With the default toggle-group behaviour the player cannot turn a choice back off, so "any toggle is on" is the same signal with no extra listeners. It also avoids a listener firing while the code itself sets `isOn`.

While `codigoPais` is null or empty, the check simply waits. Once it has a value, the check makes one attempt and clears the pending state whether or not a line matched. An unknown code therefore does not cost a full list scan every frame. On a match it switches that toggle on and scrolls to it. I use `string.IsNullOrEmpty` because the original comparison treats `codigoPais` as a string, which it probably is. If two lines carried the same code, the first one is picked. Before, the last one set in the group won. Codes in a country list are unique, so this is not a real difference.

Parsing moves into a small helper. A line with no '(' gives an empty code, which can never equal a non-empty detected code, so it simply never matches instead of throwing. For "Name (XX)" it returns "XX", the same as the split. A missing closing parenthesis, as in "Name (XX", also still gives "XX", because the code runs to the end of the line the way the split's second element did. I do not trim the result, so spacing inside the parentheses compares exactly as before. The parsing now runs for every player, not only on first use, which is safe because it no longer throws.

Scrolling moves into its own helper that spreads 1 to 0 over the real length: `1-indice/(Length-1)`, clamped to 0..1. A single-entry list stays at 1. With the 10-country example, index 9 now gives 0, so the list is scrolled to the bottom. Index 0 gives 1, and index 3 gives about 0.67. The pointless 0.0001 write goes away with the old formula. The comment that described the 254-based arithmetic and the comment about nothing matching before the lookup both become false, so I replace them with comments that describe the new behaviour.

Other parts stay as they are. `guardar` still reads the selection through the toggle names and `obtenerIndicePaisSeleccionado`, so the zero-padded naming and the meaning of saved ids are untouched. No stored data changes. `evaluarMostrarTutorial` still uses `idPais<0`, while detection keys on `idPais==-1` exactly like the old branch. A value such as -2 still gets neither a saved selection nor detection, as before. The public members wired in the scene keep their names, and the component is still created and found the same way by the scene-building code.

Two examples show the difference. First, a first launch where the lookup answers half a second after the screen opens with "MX", and a list line reads "Mexico (MX)". Today nothing is selected and Save stays disabled until the player scrolls and picks. With the change, the first `Start` attempt finds `codigoPais` empty and leaves detection pending. A later frame sees "MX", switches on that toggle, and scrolls to it. `revisarDatos` then enables Save on the next frame if a name is typed. Second, the same launch where the player taps "Chile (CL)" before the lookup answers. The next check sees a selected index and drops detection, so "MX" never replaces the player's choice.

A test should pin down several things. Detection must fire when the code arrives after `Start`. It must not fire when a toggle is already on. It must not keep scanning after one attempt with an unmatched code. A list containing a line without parentheses must load on first use without throwing. Parsing must give "XX" for both "Name (XX)" and "Name (XX". The scroll values must be 1 and 0 for the first and last entries of a short list.

@@ -48,6 +48,11 @@
     public ControlTutorial controlTutorial;
 
     string[] arrPaises;
+    string[] arrCodigosPais;//código entre paréntesis de cada país, vacío si no tiene
+    Toggle[] arrTogglesPais;//toggles en el mismo orden que arrPaises
+
+    // True on first use while the country has not been detected from the online location yet.
+    bool deteccionPaisPendiente;
 
     // Use this for initialization
     void Start () 
@@ -75,6 +80,7 @@
     void Update () 
     {
         revisarDatos();
+        revisarPaisDetectado();
     }
 
     void evaluarMostrarTutorial()
@@ -113,6 +119,9 @@
 
         ToggleGroup tGroup=contenedor.GetComponent<ToggleGroup>();
 
+        arrTogglesPais=new Toggle[arrPaises.Length];
+        arrCodigosPais=new string[arrPaises.Length];
+
         int indiceToggleSeleccionado=-1;
 
         //Se añaden los togles en cascada
@@ -127,48 +136,102 @@
             togglePais.transform.SetParent(contenedor.transform);
 
             Toggle tgl=togglePais.GetComponent<Toggle>();
+            arrTogglesPais[i]=tgl;
+            arrCodigosPais[i]=obtenerCodigoPais(arrPaises[i]);
             tgl.group=tGroup;
             
             Text lblTextoNombre=togglePais.GetComponentInChildren<Text>();
             lblTextoNombre.text=arrPaises[i];                   
 
 
-            //Se Evalua si es la primera vez que se juega (No hay Preferencias guardadas)
-            if(estructDatosApp.idPais==-1)
-            {
-                //Se detecta automáticamente el país
-                string sCompletoPais=arrPaises[i];
-                // Expects the country code in parentheses, so "Name (XX)" gives "XX". Nothing
-                // matches while the online lookup has not yet filled codigoPais.
-                string[] arrParentesis=sCompletoPais.Split(new char[] {'(', ')'});
-                string sCodPais=arrParentesis[1];
-
-                if(sCodPais==UbicacionOnline.instancia.codigoPais)
-                {
-                    tgl.isOn=true;
-                    indiceToggleSeleccionado=i;
-                }
-            }
-            else if(estructDatosApp.idPais>-1 && estructDatosApp.idPais==i)
+            //Se selecciona el país guardado (si hay Preferencias guardadas)
+            if(estructDatosApp.idPais>-1 && estructDatosApp.idPais==i)
             {
                 tgl.isOn=true;
                 indiceToggleSeleccionado=i;
             }
         }
 
-
         //Se mueve la barra de scroll al elemento seleccionado
         if(indiceToggleSeleccionado>-1)
         {
-            // The integer product is taken first, then divided as a float. Index 0 gives 1, 127
-            // gives 0.5, and 254 gives 0.
-            float valorScrollEstandar=1-(indiceToggleSeleccionado*100/254f/100f);
-            if(valorScrollEstandar==0)
-            {
-                scrollBarVerticalPaises.value=0.0001f;
-            }
-            scrollBarVerticalPaises.value=valorScrollEstandar;
-        }
+            moverScrollAPais(indiceToggleSeleccionado);
+        }
+        else if(estructDatosApp.idPais==-1)
+        {
+            //Primera vez que se juega: se detecta automáticamente el país.
+            // If the online lookup has not answered yet, Update keeps checking until it does or
+            // until the user picks a country.
+            deteccionPaisPendiente=true;
+            revisarPaisDetectado();
+        }
+    }
+
+    string obtenerCodigoPais(string sCompletoPais)
+    {
+        // Expects the country code in parentheses, so "Name (XX)" gives "XX". A line without
+        // '(' gives an empty code, which never matches a detected code.
+        int inicio=sCompletoPais.IndexOf('(');
+        if(inicio<0)
+        {
+            return string.Empty;
+        }
+
+        // Without a closing parenthesis the code runs to the end of the line.
+        int fin=sCompletoPais.IndexOf(')', inicio+1);
+        if(fin<0)
+        {
+            fin=sCompletoPais.Length;
+        }
+
+        return sCompletoPais.Substring(inicio+1, fin-inicio-1);
+    }
+
+    void revisarPaisDetectado()
+    {
+        if(!deteccionPaisPendiente)
+        {
+            return;
+        }
+
+        // A country picked by the user is never replaced by the detected one.
+        if(obtenerIndicePaisSeleccionado()>-1)
+        {
+            deteccionPaisPendiente=false;
+            return;
+        }
+
+        string sCodigoDetectado=UbicacionOnline.instancia.codigoPais;
+
+        if(string.IsNullOrEmpty(sCodigoDetectado))
+        {
+            return;//la ubicación online todavía no responde
+        }
+
+        // One attempt once the code is known, whether or not a line matches it.
+        deteccionPaisPendiente=false;
+
+        for(int i=0;i<arrCodigosPais.Length;i++)
+        {
+            if(arrCodigosPais[i]==sCodigoDetectado)
+            {
+                arrTogglesPais[i].isOn=true;
+                moverScrollAPais(i);
+                break;
+            }
+        }
+    }
+
+    void moverScrollAPais(int indicePais)
+    {
+        // The top of the list is 1 and the bottom is 0, spread over the real number of countries.
+        // With 10 countries, index 0 gives 1, index 3 gives about 0.67 and index 9 gives 0.
+        float valorScroll=1f;
+        if(arrPaises.Length>1)
+        {
+            valorScroll=1f-(indicePais/(float)(arrPaises.Length-1));
+        }
+        scrollBarVerticalPaises.value=Mathf.Clamp01(valorScroll);
     }
 
     public void asignarValoresAControles()
